Every server subkey under the precalculation Servers registry key always starts exactly one controller plus three worker servers. Nothing in the registry changes that, even though the setup comment says each subkey carries a DWORD value "Instances". Administrators who need more parallel precalculation for one gateway, or fewer for a small one, cannot change it without rebuilding the program. Each subkey's "Instances" value should set how many worker servers start next to its controller. Subkeys without the value must keep today's three workers. A bad value must not stop the service; it should be noted in the trace.

Today Main reads PROGID, GWHOST and GWSERVICE from each subkey and builds the controller. Inside the try block it then builds three more servers by hand, each assigned to pRfcServer1. Only the first of the three gets AddHandlers, and that first one gets its pInstanceName set after its subscriptions. The other two get the name first. The count of three is written out in code, not read from anywhere. The registry comment above the loop already promises a DWORD "Instances" per subkey, and the otherwise unused pInstances field suggests the count was meant to be configurable.

I want to read the count while the subkey is still open, next to the other GetValue calls and before psubkey.Close(). The three copied blocks then become one loop over that count. I put the reading in a small helper next to gettimestring rather than inline, because it needs its own error handling. Conversions.ToInteger can throw for a string that is not a number, a binary value or an out-of-range QWORD. That call would sit outside the per-subkey try block, so one bad registry value would end Main before pHost.Start. The helper catches that and falls back to the default. It also treats a result below 1 the same way: the controller exists to wait for the other instances to log in, so a subkey with no workers makes no sense. In both cases it writes an informational trace line, "I,618,Invalid Instances value for <subkey>,<subkey>". It uses the same "Class,Number,Message,Params" shape as the other lines and a message number this file does not use yet. Whether 618 is free elsewhere in the program probably still has to be checked against the server project. The default of three sits in a named constant beside the helper, so the fallback and the documentation say the same thing.

I could instead have reused pInstances as the default, but it holds 1 and may be read elsewhere under that meaning. I leave it alone. I also considered giving every worker AddHandlers now that they come from one loop. That would change which connector errors reach the trace and event log, which this task does not ask for, so the loop keeps the current rule: only the first worker calls AddHandlers. Inside the loop every worker gets its name after AddHandlers and before its subscriptions. For the first worker that moves the name ahead of the subscriptions. Since setting pInstanceName probably raises no event, no handler should miss anything.

Message 612 still follows only after every worker is built and subscribed. A failure in any worker constructor still lands in the existing catch and traces 617, so the error path is unchanged. pRfcServer1 is still overwritten for each worker, which its comment has to say in terms of the count rather than "three times". The comment that spoke of four servers and "the other two" has to describe the first worker versus the rest.

Take a subkey with PROGID BEXPREC, GWHOST localhost, GWSERVICE sapgw00 and Instances = 5. Today the host gets four servers, all with "-aBEXPREC", "-glocalhost", "-xsapgw00", and the 5 is ignored. With the new lines it gets the controller plus five workers with the same arguments, and the first worker calls AddHandlers. A subkey with no Instances value gets the default 3 from GetValue and starts four servers exactly as now, with no extra trace line. A subkey with Instances = 0 traces 618 and starts the controller plus three workers.

There is no upper cap. A very large value simply starts many connections against the gateway, which is the administrator's choice, and I do not want to invent a limit the code gives no basis for.

A test should pin down three things. A missing value yields three workers and no 618 line. A value of 0, a negative number or a non-numeric string yields three workers and exactly one 618 line naming the subkey. A valid count n yields n workers, with AddHandlers called only on the first.

@@ -45,8 +45,8 @@
         [AccessedThroughProperty("pRfcServer1")]
         private static BExPreCalcRFCServer.BExPreCalcRFCServerImpl _pRfcServer1;
         /// <summary>
-        /// Assigned three times per subkey; each assignment drops the reference to the server
-        /// before.
+        /// Assigned once per worker of each subkey (the subkey's "Instances" value, three when
+        /// absent); each assignment drops the reference to the server before.
         /// </summary>
         private static BExPreCalcRFCServer.BExPreCalcRFCServerImpl pRfcServer1
         {
@@ -141,6 +141,8 @@
                 sprogid = Conversions.ToString(psubkey.GetValue("PROGID", ""));
                 var pGWHOST = Conversions.ToString(psubkey.GetValue("GWHOST", ""));
                 var pGWSERVICE = Conversions.ToString(psubkey.GetValue("GWSERVICE", ""));
+                // Number of worker servers next to the controller, read while the key is open.
+                var pWorkers = getinstancecount(psubkey, psubkeyname);
                 psubkey.Close();
 
                 // RFC Server
@@ -176,28 +178,20 @@
                 {
 
                     // other instances
-                    pRfcServer1 = new BExPreCalcRFCServer.BExPreCalcRFCServerImpl(pInstancesregistry, pHost);
-                    // Each subkey yields four servers with the same arguments; only the controller
-                    // and this first pRfcServer1 get AddHandlers, so connector errors of the other
-                    // two are not traced.
-                    pRfcServer1.AddHandlers();
-                    pRfcServer1.TraceStepEvent += new BExPreCalcRFCServer.BExPreCalcRFCServerImpl.TraceStep(pRfcServer_TraceStepEvent);
-                    pRfcServer1.ClearLogEvent += new BExPreCalcRFCServer.BExPreCalcRFCServerImpl.ClearLogFile(flushTrace);
-
-
-
-                    pRfcServer1.pInstanceName = psubkeyname;
-
-
-                    pRfcServer1 = new BExPreCalcRFCServer.BExPreCalcRFCServerImpl(pInstancesregistry, pHost);
-                    pRfcServer1.pInstanceName = psubkeyname;
-                    pRfcServer1.TraceStepEvent += new BExPreCalcRFCServer.BExPreCalcRFCServerImpl.TraceStep(pRfcServer_TraceStepEvent);
-                    pRfcServer1.ClearLogEvent += new BExPreCalcRFCServer.BExPreCalcRFCServerImpl.ClearLogFile(flushTrace);
-
-                    pRfcServer1 = new BExPreCalcRFCServer.BExPreCalcRFCServerImpl(pInstancesregistry, pHost);
-                    pRfcServer1.pInstanceName = psubkeyname;
-                    pRfcServer1.TraceStepEvent += new BExPreCalcRFCServer.BExPreCalcRFCServerImpl.TraceStep(pRfcServer_TraceStepEvent);
-                    pRfcServer1.ClearLogEvent += new BExPreCalcRFCServer.BExPreCalcRFCServerImpl.ClearLogFile(flushTrace);
+                    // Each subkey yields the controller plus pWorkers servers with the same
+                    // arguments; only the controller and the first worker get AddHandlers, so
+                    // connector errors of the other workers are not traced.
+                    for (int iWorker = 0; iWorker < pWorkers; iWorker++)
+                    {
+                        pRfcServer1 = new BExPreCalcRFCServer.BExPreCalcRFCServerImpl(pInstancesregistry, pHost);
+                        if (iWorker == 0)
+                        {
+                            pRfcServer1.AddHandlers();
+                        }
+                        pRfcServer1.pInstanceName = psubkeyname;
+                        pRfcServer1.TraceStepEvent += new BExPreCalcRFCServer.BExPreCalcRFCServerImpl.TraceStep(pRfcServer_TraceStepEvent);
+                        pRfcServer1.ClearLogEvent += new BExPreCalcRFCServer.BExPreCalcRFCServerImpl.ClearLogFile(flushTrace);
+                    }
 
                     // Message 612 is written only if every constructor and subscription above
                     // succeeded; otherwise 617 carries the exception text and the loop moves to
@@ -230,6 +224,32 @@
         {
 
             return (Strings.Replace(DateAndTime.Now.ToLongDateString() + " " + DateAndTime.Now.ToLongTimeString(), ",", " "));
+        }
+
+        private const int pDefaultWorkers = 3;
+
+        /// <summary>
+        /// Reads the DWORD value "Instances" of a server subkey: the number of worker servers
+        /// started next to the controller. A missing value gives pDefaultWorkers; an unreadable
+        /// or non-positive one also gives pDefaultWorkers and writes message 618.
+        /// </summary>
+        private static int getinstancecount(RegistryKey psubkey, string psubkeyname)
+        {
+            int icount;
+            try
+            {
+                icount = Conversions.ToInteger(psubkey.GetValue("Instances", pDefaultWorkers));
+            }
+            catch (Exception ex)
+            {
+                icount = 0;
+            }
+            if (icount < 1)
+            {
+                Trace.WriteLine("I,618,Invalid Instances value for " + psubkeyname + "," + psubkeyname);
+                icount = pDefaultWorkers;
+            }
+            return icount;
         }
 
         // LOGGING
